The intro opens the main screen whenever its animation ends, even if the user has already left. Pressing Back during the intro can still bring up the main screen, and pressing Home or having another screen come in front can push the app over what the user is now doing. Leaving with Back should cancel the launch; otherwise the main screen should wait until the intro is in front again.

The intro moves on purely on the strength of an animation callback. OnAnimationEnd goes straight to building an Intent for MainActivity, and as its comment says, either branch opens that activity. Nothing asks whether this activity is still the one the user is looking at. An animation's end follows its own clock and the view's drawing, not the activity's lifecycle, so it can arrive after the user has moved away, and that is the cause of the problem.

There are two ways to have left, and they need different answers. After Back the activity is finishing, and the window can probably still draw for a moment while it goes away; an end in that moment should do nothing, because the user has asked to quit. After Home, or with another screen in front, the activity is only paused. Dropping the end there would strand the user on a finished intro when they return, since the callback comes once for the animation. So that end has to be remembered and acted on at the next OnResume.

I track the foreground with a flag set in OnResume and cleared in OnPause. OnStop would be the later signal, but the interval between pause and stop is exactly when the intro can still be drawing behind something else, so pause is the right boundary. Cancelling the animation in OnPause is another option, but cancelling a running animation can itself report an end, and the intro would then have to be restarted on return. Holding back only the launch leaves the animations alone. The launch code moves into OpenMainScreen so that the callback and OnResume share it, and IsFinishing covers the Back case without a further field.

Take Back pressed just before the end: today OnAnimationEnd proceeds to create the Intent; with the change IsFinishing is true and it returns. Take Home pressed just before the end: today it also proceeds; with the change isInForeground is false, introEndPending becomes true and nothing opens. On return, OnResume sets isInForeground to true, clears introEndPending and calls OpenMainScreen. In an uninterrupted run the first OnResume finds introEndPending false and does nothing, and the later end finds isInForeground true and opens the main screen at once, as it does now.

The pending flag does not need saving: if the activity is recreated, OnCreate attaches the listener and starts the intro afresh. One consequence is that in split screen, on versions that pause the window without focus, the intro waits until it gets focus. I accept that, as it matches waiting to be in front. The comment saying the animation's length decides how long the screen stays now holds only while it is in front, so it needs that qualifier. Tests should pin down an end while resumed, an end while paused followed by a resume, and an end while finishing, checking that MainActivity starts once, once and never.

@@ -16,6 +16,10 @@
     [Activity(Label = "Collections", MainLauncher = true, Icon = "@drawable/ic_launcher", Theme = "@style/StartActivyStyle", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AppStartActivity : Activity, Animation.IAnimationListener
     {
+        private bool isInForeground;
+        // Set when the intro ended while this screen was not in front.
+        private bool introEndPending;
+
         #region overridden methods
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -42,7 +46,7 @@
 
 
             // Only the end of the company text animation moves on to the main screen, so its
-            // length sets how long this screen stays.
+            // length sets how long this screen stays while it is in front.
             companyLayoutAnimation.SetAnimationListener(this);
 
             textView1.StartAnimation(letterAnimation1);
@@ -59,9 +63,47 @@
 
         #endregion
 
+        #region foreground handling
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+
+            if (introEndPending)
+            {
+                introEndPending = false;
+                OpenMainScreen();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
+        #endregion
+
         #region Animation Listener methods
 
         public void OnAnimationEnd(Animation animation)
+        {
+            // The user left with Back, so the main screen must not open any more.
+            if (IsFinishing)
+                return;
+
+            // Something else is in front; OnResume moves on when the user returns.
+            if (!isInForeground)
+            {
+                introEndPending = true;
+                return;
+            }
+
+            OpenMainScreen();
+        }
+
+        private void OpenMainScreen()
         {
             Intent mainIntent = null;
 
